A tooltip installed by hand fills its content only when the pointer enters the element. If the pointer rests there while the underlying values change, such as a countdown or a price, the open tooltip keeps showing old content until the pointer leaves and returns. Let a tooltip optionally refresh itself at a chosen interval while it is open under the pointer. Tooltips that don't ask for this must behave as they do now.

HoverIn runs builder once, passes Data to onHoverEnter and is done. HoverOut then does its own work when the pointer leaves. Between those two events nothing in the hover handling looks at the source of the data again, so the content is a snapshot of the moment of entry. For static text that is fine, but for anything that moves while the player reads it, the tooltip goes stale in plain sight.

A caller can push an update by calling ForceRemake, as PerkBuffItemVE does, but then every such caller needs its own timer and has to know when the pointer is over the element. The manipulator already knows both ends of the hover, so the timer belongs here. I make it an interval in milliseconds next to Frames and DisableOnPopupFocus, with zero meaning off. The UI Toolkit scheduler on the hovered element does the waiting, which avoids a per-frame hook. Each tick asks hoverInData for fresh data when it is set, then goes through ForceRemake, so there is no second way of building the content. I don't call onHoverEnter on a tick, because callers treat it as the pointer arriving and may open something in it.

Take an element whose data is a countdown reading 10 on entry, with the pointer resting for a little over two seconds. Today builder runs once from HoverIn and the text stays at 10. With an interval of 500, ticks fall due at about 500, 1000, 1500 and 2000 milliseconds, and the last one shows roughly 8. With the interval left at 0, the start method returns before scheduling anything, so existing callers get the same single fill as before.

The awkward cases are about when to stop. HoverOut stops the refresh before it makes its own data, so a late tick can't overwrite what onHoverExit receives. UnregisterTooltip stops it ahead of the null check on target, so it also ends if the manipulator has already been detached some other way. Entering again without a leave replaces the old scheduled item instead of stacking a second one. A tick also does nothing unless the tooltip is showing and _currentTarget is set. The tooltip element is probably shared between manipulators, and without that check a leftover tick could write into a tooltip that belongs to another element. That _currentTarget is set whenever this manipulator's tooltip is open still has to be checked in the rest of the class.

A test should pin down that an interval of 0 calls hoverInData once per entry, and that a positive interval calls it again while the tooltip is open. It should also check that the calls cease after HoverOut and after UnregisterTooltip, and that onHoverEnter fires only once per entry however many ticks pass.

@@ -32,6 +32,13 @@
         /// </summary>
         public int Frames;
         public bool DisableOnPopupFocus = true;
+
+        /// <summary>
+        /// Milliseconds between refreshes of an installed tooltip while it is open under the
+        /// pointer; no refreshes when zero or less.
+        /// </summary>
+        public int RefreshMilliseconds;
+        private IVisualElementScheduledItem _hoverRefresh;
 
         /// <summary>
         /// Class of the child of the target that the tooltip belongs to; the target itself when
@@ -81,10 +88,40 @@
                 builder(toolTipElement);
 
             onHoverEnter?.Invoke(Data);
+            StartHoverRefresh(hovered);
+        }
+
+        private void StartHoverRefresh(VisualElement hovered)
+        {
+            StopHoverRefresh();
+            if (RefreshMilliseconds <= 0 || hovered == null)
+                return;
+
+            _hoverRefresh = hovered.schedule.Execute(() => RefreshHover(hovered))
+                .StartingIn(RefreshMilliseconds)
+                .Every(RefreshMilliseconds);
+        }
+
+        private void StopHoverRefresh()
+        {
+            _hoverRefresh?.Pause();
+            _hoverRefresh = null;
+        }
+
+        private void RefreshHover(VisualElement hovered)
+        {
+            if (_currentTarget == null || toolTipElement == null || !toolTipElement.isShowing)
+                return;
+
+            if (hoverInData != null)
+                Data = hoverInData(hovered);
+
+            ForceRemake();
         }
 
         public void HoverOut(MouseLeaveEvent evt)
         {
+            StopHoverRefresh();
             VisualElement hovered = HoveredElement(evt.target as VisualElement);
             if (hoverOutData != null)
                 Data = hoverOutData(hovered);
@@ -127,6 +164,7 @@
         /// </summary>
         public void UnregisterTooltip()
         {
+            StopHoverRefresh();
             if (target == null)
                 return;
 
